The plain and instant fund transfer calls pass the amount string to the remote service exactly as the caller gives it, and nothing checks it first. An empty, zero, negative or malformed amount still costs a login round trip and a transfer request. What comes back then depends on how the remote side answers, so it may be a parsed error, the generic 0x9300 error or a 500. Both transfer methods should reject such amounts locally, before logging in. They should return one predictable status and error code for this case. Valid amounts must still be sent unchanged.

Today FundTransfer and InstantFundTransfer copy the caller's amount straight into FENVALIXPaymentRequest.amount. A comment there says it travels with no parsing or range check. The first thing either method does inside its try is call FENVALIXLogin, with the normal or the Instant credentials, and then it posts the payment. So a bad amount is only found out by the remote service, if at all. The caller gets whatever that reply maps to. That might be the body's 400 with ErrorData parsed from the reply, the fixed 0x9300 for another body status, the HTTP status with 0x9400, or 500 if the reply has no data field.

I want a single local gate for the amount. It should sit at the top of each transfer method's try, ahead of the login. A small private static helper decides validity. It uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture and requires a value greater than zero. That style allows only digits and an optional decimal point. Signs, surrounding spaces, thousands separators, currency symbols and exponents all fail. With the invariant culture, the machine's locale cannot change the decimal separator. TryParse returns false for null, so a missing amount needs no separate branch. System.Globalization has to be imported for NumberStyles and CultureInfo.

I deliberately keep sending the caller's original string rather than a reformatted decimal. Re-serialising the parsed value could turn "100.50" into "100.5" or alter trailing zeros. That changes what the remote side receives, and I don't want to touch the wire format. The helper only decides whether to go ahead.

For the result I use statusCode 422 with ErrorData code 0x9422, title "FENVALIX Fund Transfer" and message "Invalid amount". In these methods, 400 already covers three cases: a failed login with fixed ErrorData, a remote body status of 400 with parsed ErrorData, and an HTTP 400 status with the fixed Request error. Adding a fourth meaning would make callers compare message texts. 422 is what this service already uses for a request it declines before the remote call. That use is TransactionStatus's login failure, and the title there differs. Both methods set DPResponse and log END before returning, the same way their other exits do.

The check is repeated in both methods rather than moved into a shared transfer routine. The file keeps the two flows as parallel copies, and the InstantFundTransfer summary already warns that mapping changes must be mirrored. Merging the flows would be a much larger restructuring than this option needs. I also update the FundTransfer summary to mention the new 422 result. The comment beside the amount assignment now says the value was checked earlier but still goes out unchanged. The Instant summary still holds, since both methods get the same mapping. TransactionStatus takes no amount and stays as it is.

Take an amount of "-50". Today the method logs in, posts the payment, and returns whatever the remote reply maps to. If the body says 400 with an error payload, the caller gets 400 and that parsed ErrorData. With the gate, the caller gets 422 and 0x9422 "Invalid amount", and neither the login nor the transfer is sent. Now take "250.75". It parses to a positive decimal, so the flow continues exactly as before, and the body carries "250.75" character for character.

There are edge cases. "0" and "0.00" are rejected because the value is not greater than zero. "1,000.00" and " 10" are rejected by the style, even if the remote side might have accepted them. That is the point of one predictable rule, but callers that format amounts with separators will notice it. ".5" and "5." are accepted by AllowDecimalPoint. They pass through as written, so if the remote side dislikes them the old remote-driven mapping still applies. A value too large for decimal makes TryParse return false, so it is rejected rather than throwing.

A test should check the 422 result for null, "", "0", "-1", "1,000", "1e3" and " 10" on both transfer methods. It should confirm statusCode and the ErrorData code, and that no HTTP request is made. Pointing the test gateway's base URL at an unreachable address would show that, because reaching the network would end in the 400 login-failure path instead. A positive amount such as "10.50" should still reach the login step. TransactionStatus behaviour stays the same.

@@ -14,6 +14,7 @@
 using Logger_.NET_;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -126,7 +127,18 @@
         }
 
         /// <summary>
-        /// Logs in with the normal credentials, then posts the payee details and amount to the
+        /// Accepts only an amount written as plain digits with an optional decimal point, read
+        /// with the invariant culture, whose value is greater than zero; signs, spaces, thousands
+        /// separators and exponents are rejected.
+        /// </summary>
+        private static bool IsValidAmount(string amount)
+        {
+            return decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value) && value > 0;
+        }
+
+        /// <summary>
+        /// Rejects an invalid amount with 422 before logging in. Otherwise logs in with the normal
+        /// credentials, then posts the payee details and amount to the
         /// fund-transfer endpoint. statusCode comes from the body's status when the HTTP call
         /// succeeds, from the HTTP status when it does not, 400 when login fails and 500 on any
         /// exception. data is SuccessFundTransferData only for a body status of 200, and ErrorData
@@ -145,6 +157,23 @@
 
             try
             {
+                if (!IsValidAmount(amount))
+                {
+                    log.Info(ToString(), "Invalid amount: " + amount);
+                    log.Info(ToString(), END);
+
+                    // Rejected before any login or transfer request is made.
+                    DPResponse.statusCode = 422;
+                    DPResponse.data = new ErrorData()
+                    {
+                        code = "0x9422",
+                        title = "FENVALIX Fund Transfer",
+                        message = "Invalid amount"
+                    };
+
+                    return DPResponse;
+                }
+
                 FENVALIXLoginSuccessResponse fenvalixLogin = FENVALIXLogin(false);
 
                 if (fenvalixLogin.success)
@@ -154,8 +183,8 @@
                     fenvalixPaymentRequest.name = name;
                     fenvalixPaymentRequest.account_number = accountNumber;
                     fenvalixPaymentRequest.bank_code = bankCode;
-                    // The amount travels as the caller's string, with no parsing or range check
-                    // here.
+                    // The amount was checked above but still travels as the caller's string,
+                    // unchanged.
                     fenvalixPaymentRequest.amount = amount;
                     fenvalixPaymentRequest.reference = reference;
 
@@ -296,6 +325,22 @@
             {
                 // true selects InstantFENVALIXUsername and InstantFENVALIXPassword for the token
                 // used below.
+                if (!IsValidAmount(amount))
+                {
+                    log.Info(ToString(), "Invalid amount: " + amount);
+                    log.Info(ToString(), END);
+
+                    DPResponse.statusCode = 422;
+                    DPResponse.data = new ErrorData()
+                    {
+                        code = "0x9422",
+                        title = "FENVALIX Fund Transfer",
+                        message = "Invalid amount"
+                    };
+
+                    return DPResponse;
+                }
+
                 FENVALIXLoginSuccessResponse fenvalixLogin = FENVALIXLogin(true);
 
                 if (fenvalixLogin.success)
